The five mission-point entry points in the game manager each copy the same offer sequence, and they have drifted apart. A level reached through the unlocked-level path never shows the driving label that roaming offers get, and never shows the kill target in the popup that gangster offers get. If the unlocked level runs past the end of the story list, or a random pool is left empty in the inspector, the offer throws instead of doing nothing. Every offer should look the same whichever path reaches it. A missing mission should leave the point quietly unusable rather than throwing.

Today every mission point call follows the same shape. It checks isMissionOn, chooses an index, sets selected and CurrentMission, opens the mission-received popup with setMission(true), fills it with objective, reward and time, and stores MissionTakenPoint. Some variants then do one or two extra things. _startBike_Roaming and _startVehicle_Roaming add a "Bike Driving" or "Vehicle Driving" label to the popup. _startGangsterKills passes the target count to the popup and sets the HUD counter to 0 of target. _LoadCurrentMission sets the HUD counter for Kill_Gangsters and HitTarget levels, but it always uses the plain three-value popup.

That last difference is the visible inconsistency. AllMissions holds Level entries with their own typeOfLevel, so the story path can reach a roaming level or a gangster level. When it does, the player gets a less informative popup than the same kind of mission gets from its dedicated start method. A Kill_Gangsters level with target 5 reached through _LoadCurrentMission shows no target in the popup, although the HUD says 0 of 5. Reached through _startGangsterKills, the popup shows the 5 as well. A Bike_Steeling_Roaming level with objective "Deliver the bike" appears without the "Bike Driving" label, which the roaming pool always attaches.

The second problem is the indexing. _LoadCurrentMission writes ah_LevelManager.Instance.GetCurrentUnlockedLevel() into selected and reads AllMissions at that index with no bound. Success in CheckStatusOfMission calls SetNextLevel, so once the last story mission is done the unlocked index probably equals AllMissions.Length. Suppose AllMissions has ten entries and the unlocked level is 10. The current code sets selected to 10 and then throws IndexOutOfRangeException on the array read, before the popup opens. MissionPoint calls _LoadCurrentMission directly with itself as argument, so the exception probably surfaces in its trigger handling every time the player walks into the point. The random pools have the same trap. Random.Range(0, 0) returns 0, so an empty UltimateKills or Bike_Roaming array throws on element 0.

I want a single private offer routine that every entry point goes through. Its inputs are the pool, the chosen index, the mission point and, optionally, the type to present the mission as. It checks the index against the pool size first. When the index is out of range, or the pool is null, it logs a warning with the point's typeOfLevel, the index and the pool size, and returns without touching selected, CurrentMission, MissionTakenPoint or the UI. Otherwise it runs the sequence the methods use today, in the same order. It sets selected and CurrentMission, calls setMission(true), calls the popup overload chosen by the presentation type, stores MissionTakenPoint, and resets the HUD counter for kill-target types.

The presentation type is the design decision. One option is to always use CurrentMission.typeOfLevel, which would make the enum the single source of truth. That would change the start methods, though. Their pools decide the presentation today, so an entry in Bike_Roaming whose typeOfLevel was left at a different value still shows "Bike Driving". I do not want an inspector slip to start changing popups that already work. The routine therefore takes an optional presentAs. Each _start method passes its pool's type explicitly: Ultimate_Killing, Kill_Gangsters, Bike_Steeling_Roaming or Vehicle_Steeling_Roaming. _LoadCurrentMission passes nothing and falls back to the level's own typeOfLevel, because AllMissions is mixed and the level is the only thing that knows its kind.

With that, the mapping is simple. Bike_Steeling_Roaming uses the label overload with "Bike Driving", and Vehicle_Steeling_Roaming uses it with "Vehicle Driving". Kill_Gangsters and HitTarget use the overload that takes getTotalTarget() and also get UpdateTargetKills(0, target). Everything else, which means Ultimate_Killing, uses the three-value overload. For the four start methods this reproduces exactly the calls they make now, in the same order. The popup texts that roaming, ultimate and gangster offers show stay as they are. Only _LoadCurrentMission changes what it shows, and only for roaming and kill-target levels.

The isMissionOn check stays in each public method rather than moving into the routine. If it moved inside, _LoadCurrentMission would call GetCurrentUnlockedLevel, and the start methods would draw a Random.Range value, even while a mission runs. Today neither happens. Keeping the guard outside keeps that behaviour. It also lets each start method shrink to one guarded call, with Random.Range(0, pool.Length) evaluated exactly as it is now.

For an exhausted or empty pool I considered clamping to the last entry or wrapping around to the first. Both would quietly replay a mission and make the level manager's progression mean something it does not. Offering nothing is the honest outcome, since there is no mission to give. I use a warning rather than an error. Debug.LogError in AcceptedMission reports a broken scene setup, but finishing every story mission is a normal state, not a mistake. With ten entries and unlocked level 10, the new code logs a warning naming index 10 and pool size 10, shows no popup, and leaves CurrentMission as the previously completed level. The player can walk through the point again without anything throwing.

Leaving state untouched on rejection matters for what follows. AcceptedMission copies CurrentMission's time and target and then lets Update read MissionTakenPoint. With no popup shown, the accept path is never reached from a rejected offer. Its comment currently says the load or start calls set CurrentMission and MissionTakenPoint, and that stops being true for a rejected call. I reword it to say that only a call which actually offered a mission sets them.

Several comments need mending. The LevelType enum comment says the enum is only checked in _LoadCurrentMission. It is now read by the routine on behalf of _LoadCurrentMission, to decide the presentation. The _LoadCurrentMission summary says the index must fall within AllMissions, which is no longer a requirement, and it mentions only the HUD counter. The _startUltimateKills note about Random.Range bounds gains the empty-pool case. The bike summary says the vehicle variant "passes" its label string, while it now passes its type and the routine picks the label. The gangster summary contrasts itself only with the other _start methods, so it stays true.

The nullable enum parameter with a null default uses the ?? operator, which is plain C#. The warning uses Debug.LogWarning from UnityEngine, alongside the Debug.LogError the file already uses. MP.typeOfLevel is already read throughout Update and CheckStatusOfMission, so naming it in the message adds no new dependency on MissionPoint.

Tests should pin the unchanged start paths first. The Bike_Roaming and Vehicle_Roaming pools must still produce "Bike Driving: " and "Vehicle Driving: " objectives. Ultimate offers must still show the bare objective. A gangster offer must still match exactly one GangsterKills entry by objective. On the new behaviour, a test should call _LoadCurrentMission with the unlocked level equal to AllMissions.Length and check three things: nothing throws, the popup stays closed, and CurrentMission is unchanged. A start method with an empty pool should behave the same way. A test should also put a Bike_Steeling_Roaming level in AllMissions at the unlocked index and expect "Bike Driving: " plus its objective. A Kill_Gangsters level there should show its target in the popup and 0 of target on the HUD.

HitTarget has no dedicated start method and no timer branch in Update, and neither of those changes. It shares the Kill_Gangsters presentation because it already shared the HUD-counter reset and the completion rule.

@@ -64,8 +64,8 @@
 
         #region public Methods
         /// <summary>
-        /// GameManager branches on the mission point's own LevelType; this enum is only checked in
-        /// _LoadCurrentMission.
+        /// GameManager branches on the mission point's own LevelType; this enum only decides how
+        /// _LoadCurrentMission presents a mission in the popup and on the HUD.
         /// </summary>
         public enum LevelType
         {
@@ -231,38 +231,29 @@
     }
 
     /// <summary>
-    /// Ignored while a mission runs. Takes the mission at the level manager's current unlocked
-    /// level index, so that index must fall within AllMissions. Kill and hit-target missions also
-    /// get the HUD counter set to 0 of target.
+    /// Ignored while a mission runs. Offers the mission at the level manager's current unlocked
+    /// level index and presents it by the level's own typeOfLevel, the way the _start methods do:
+    /// roaming levels get their driving label, kill and hit-target levels get the target count in
+    /// the popup and the HUD counter set to 0 of target. An index past the end of AllMissions
+    /// offers nothing.
     /// </summary>
     public void _LoadCurrentMission(MissionPoint MP)
     {
         if (!this.isMissionOn())
         {
-            this.selected = ah_LevelManager.Instance.GetCurrentUnlockedLevel();
-            this.CurrentMission = this.AllMissions[this.selected];
-            this.uiManager.MissionReceived.setMission(true);
-            this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime());
-            this.MissionTakenPoint = MP;
-            if (this.CurrentMission.typeOfLevel == AldeVia.Level.LevelType.Kill_Gangsters || this.CurrentMission.typeOfLevel == AldeVia.Level.LevelType.HitTarget)
-            {
-                this.uiManager.UpdateTargetKills(0, this.CurrentMission.getTotalTarget());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Random.Range with ints excludes the upper bound, so a pool of 4 yields indices 0 to 3.
+            this.OfferMission(this.AllMissions, ah_LevelManager.Instance.GetCurrentUnlockedLevel(), MP);
+        }
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes the upper bound, so a pool of 4 yields indices 0 to 3. An
+    /// empty pool yields 0, which the offer rejects with a warning.
     /// </summary>
     public void _startUltimateKills(MissionPoint MP)
     {
         if (!this.isMissionOn())
         {
-            this.selected = Random.Range(0, UltimateKills.Length);
-            this.CurrentMission = this.UltimateKills[this.selected];
-            this.uiManager.MissionReceived.setMission(true);
-            this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime());
-            this.MissionTakenPoint = MP;
+            this.OfferMission(this.UltimateKills, Random.Range(0, UltimateKills.Length), MP, AldeVia.Level.LevelType.Ultimate_Killing);
         }
     }
 
@@ -274,27 +265,18 @@
     {
         if (!this.isMissionOn())
         {
-            this.selected = Random.Range(0, GangsterKills.Length);
-            this.CurrentMission = this.GangsterKills[this.selected];
-            this.uiManager.MissionReceived.setMission(true);
-            this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime(), this.CurrentMission.getTotalTarget());
-            this.MissionTakenPoint = MP;
-            this.uiManager.UpdateTargetKills(0, this.CurrentMission.getTotalTarget());
-        }
-    }
-
-    /// <summary>
-    /// The popup gets the label "Bike Driving"; the vehicle variant below passes "Vehicle Driving".
+            this.OfferMission(this.GangsterKills, Random.Range(0, GangsterKills.Length), MP, AldeVia.Level.LevelType.Kill_Gangsters);
+        }
+    }
+
+    /// <summary>
+    /// The popup gets the label "Bike Driving"; the vehicle variant below gets "Vehicle Driving".
     /// </summary>
     public void _startBike_Roaming(MissionPoint MP)
     {
         if (!this.isMissionOn())
         {
-            this.selected = Random.Range(0, Bike_Roaming.Length);
-            this.CurrentMission = this.Bike_Roaming[this.selected];
-            this.uiManager.MissionReceived.setMission(true);
-            this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime(), "Bike Driving");
-            this.MissionTakenPoint = MP;
+            this.OfferMission(this.Bike_Roaming, Random.Range(0, Bike_Roaming.Length), MP, AldeVia.Level.LevelType.Bike_Steeling_Roaming);
         }
     }
 
@@ -302,11 +284,7 @@
     {
         if (!this.isMissionOn())
         {
-            this.selected = Random.Range(0, Vehicle_Roaming.Length);
-            this.CurrentMission = this.Vehicle_Roaming[this.selected];
-            this.uiManager.MissionReceived.setMission(true);
-            this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime(), "Vehicle Driving");
-            this.MissionTakenPoint = MP;
+            this.OfferMission(this.Vehicle_Roaming, Random.Range(0, Vehicle_Roaming.Length), MP, AldeVia.Level.LevelType.Vehicle_Steeling_Roaming);
         }
     }
 
@@ -365,6 +343,49 @@
     public bool isMissionOn()
     {
         return isOnMission;
+    }
+
+    /// <summary>
+    /// Shared by every mission-point call. An index outside pool offers nothing: it logs a warning
+    /// and leaves selected, CurrentMission, MissionTakenPoint and the UI untouched, so an empty pool
+    /// or an unlocked level past the end of AllMissions does not throw. presentAs picks the popup
+    /// layout and defaults to the level's own typeOfLevel: roaming types get their driving label,
+    /// kill-target types get the target count and the HUD counter set to 0 of target.
+    /// </summary>
+    private void OfferMission(AldeVia.Level[] pool, int index, MissionPoint MP, AldeVia.Level.LevelType? presentAs = null)
+    {
+        int poolSize = pool != null ? pool.Length : 0;
+        if (index < 0 || index >= poolSize)
+        {
+            Debug.LogWarning("No mission to offer for " + MP.typeOfLevel + " point: index " + index + ", pool size " + poolSize);
+            return;
+        }
+
+        this.selected = index;
+        this.CurrentMission = pool[index];
+        AldeVia.Level.LevelType type = presentAs ?? this.CurrentMission.typeOfLevel;
+        this.uiManager.MissionReceived.setMission(true);
+        switch (type)
+        {
+            case AldeVia.Level.LevelType.Bike_Steeling_Roaming:
+                this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime(), "Bike Driving");
+                break;
+            case AldeVia.Level.LevelType.Vehicle_Steeling_Roaming:
+                this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime(), "Vehicle Driving");
+                break;
+            case AldeVia.Level.LevelType.Kill_Gangsters:
+            case AldeVia.Level.LevelType.HitTarget:
+                this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime(), this.CurrentMission.getTotalTarget());
+                break;
+            default:
+                this.uiManager.MissionReceived.setMission(this.CurrentMission.getObjective(), this.CurrentMission.getReward(), this.CurrentMission.getTime());
+                break;
+        }
+        this.MissionTakenPoint = MP;
+        if (type == AldeVia.Level.LevelType.Kill_Gangsters || type == AldeVia.Level.LevelType.HitTarget)
+        {
+            this.uiManager.UpdateTargetKills(0, this.CurrentMission.getTotalTarget());
+        }
     }
 
     /// <summary>
@@ -658,8 +679,9 @@
     }
 
     /// <summary>
-    /// Must follow one of the load or start calls, because those set CurrentMission and
-    /// MissionTakenPoint, and Update reads MissionTakenPoint as soon as isOnMission is true.
+    /// Must follow a load or start call that actually offered a mission, because only such a call
+    /// sets CurrentMission and MissionTakenPoint, and Update reads MissionTakenPoint as soon as
+    /// isOnMission is true. A rejected offer shows no popup, so it leaves nothing to accept.
     /// </summary>
     public void AcceptedMission()
     {
